When a second GameManager wakes while another is registered, it skips its setup but still initializes the stage in Start, on top of the running one. Destroying it also unregisters the manager still in use. If the first manager goes away instead, the second is never registered, so the game carries on without one. There should be one manager in charge at a time. A second one should leave the running stage alone, including when InGameInit is called on it, and take over fully once the first is gone. Scenes with a single manager must behave as today.

Awake treats the static instance field as a slot. The first GameManager to wake takes it, and any later one returns before doing anything else. That early return is the only place where a second manager is recognised. Nothing records that this object was turned away, so the other Unity callbacks on it run as if it were in charge.

Start is the first problem. Unity calls it on every enabled component whether or not Awake returned early. A second manager therefore looks up the height markers, calls CampaignManager.instance.InitStage and sets the high-pass filter again. The stage belongs to the first manager and is probably already running by then, so a second InitStage is at best wasted and at worst resets shared stage state.

OnDestroy is the second. It sets GameManager.instance to null without asking whose registration it is. Take managers A and B, with A registered. When B is destroyed today, instance goes from A to null and IsExist returns false, although A is alive and still running the stage. With an ownership check, B's OnDestroy finds that instance is A, not B, and leaves it alone, so IsExist stays true. When A is destroyed the check passes and the slot is emptied as it is now.

This matters beyond the class. The in-game UI, auto targeting and input code check IsExist before working, so they would quietly stop, while the gunship rotation command reads GameManager.instance.InversionOfControl directly and would fail on a null instance.

The third problem shows up when the first manager leaves before the second, which is what overlapping scenes would produce. B wakes while A is still registered and returns early. Then A is destroyed and instance becomes null. Nothing ever makes B register, so the new scene runs with no manager and with its setup never done. Just making B do nothing would be worse here, because B would then not even initialize its stage. The fix has to include a handover.

I considered letting the newest manager replace the old one in Awake. That reverses the rule stated at the early return, that the first one stays registered, and it would run setup while the old scene's objects are still alive. Destroying the second manager on sight is simpler, but it loses exactly the manager the new scene needs. Waiting keeps the present rule and covers both orders of destruction.

For the waiting itself I use a coroutine started from Start. An Update method would also work, but GameManager derives from TELRATO.Scene.Play, and if that base has its own Update, a new one here would hide it. Doing the handover inside the old manager's OnDestroy is tempting because it leaves no gap, but it would run the whole setup during scene teardown or while the application quits. The coroutine dies with its object, so when both managers go together nothing is set up.

The cost is a short gap. After A is destroyed, instance is null until B's coroutine next resumes, normally in the following frame. Code that checks IsExist skips that frame, and code that reads instance directly has the same exposure it has today, except that today it never ends. If the slot is already free when B's Start runs, the loop condition fails at once and B registers within that same call.

To run the setup later I need it outside Awake and Start. The part of Awake from StageModeSetting onwards becomes a method of its own, and so does the body of Start. For a single manager Awake still claims the slot, clears the two registries and runs the same setup, and Start goes straight to the same stage work, so the order does not change.

The one step I do not repeat on a takeover is clearing MissionAreaGroupManager and UnitManager. In Awake that is right, because the scene is only beginning. By the time B takes over, the units and mission areas of its scene have probably registered, and clearing would wipe them. The opposite risk is an entry left over from the old scene. I expect units to remove themselves when destroyed, but that still has to be checked.

The marker lookup shows why the stage work must wait instead of running early and being kept. GameObject.Find searches all active objects, so with HeightBoundaryHigh at Y 500 in the old scene and Y 300 in the new one, B can pick up the 500 marker if it looks while both are loaded. Under the new lines it looks only after A is gone, and once the old scene's objects have left with A only the 300 marker can be found.

InGameInit has the same trap. It starts a terrain search across every loaded scene, so on a waiting manager it could collect terrains that are about to disappear. I remember the request and carry it out at the end of the takeover. The flag is set only where Awake turns a manager away, so calling InGameInit on any other manager still searches immediately. GetCurUnit gets the same treatment for a narrower case: _gunshipObject is public, so a waiting manager with one assigned could fill the shared Player with its own gunship. While waiting it now only returns the stored value.

Some limits remain. Deactivating a waiting object stops its coroutine, and Start does not run again, so that manager would not take over. If two managers sit in one scene and only the first is removed during play, the second initializes the stage afresh, which I accept because otherwise nobody is in charge. A manager deliberately kept across scene loads would hold newcomers back for good. The class is meant to be scene-wide, so that use is unlikely, but it is worth checking.

Tests should pin down both orders of destruction. With A registered and B awake, running B's Start must not call InitStage, and destroying B must leave instance equal to A. Destroying A instead must make B the instance within a frame or so, with its setup and InitStage each run once and the unit registry not cleared. With three managers, only one waiter may claim the slot, because the next finds instance set again and keeps waiting. An InGameInit made during the wait should take effect after the takeover, and a lone manager should show the same calls in the same order as before.

@@ -6,6 +6,9 @@
  * runs after Awake, so it can read the height marker objects and the stage data that
  * CampaignManager prepared. The player, its weapon manager and its radar are reached through the
  * static Player field.
+ *
+ * A GameManager that wakes while another one holds the slot only waits. It leaves the shared
+ * managers and the running stage alone, and goes through the same setup once the slot is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +54,22 @@
         public float CullFadeTime = 1.0f;
 
         /// <summary>
-        /// Awake sets this and OnDestroy clears it. IsExist reports whether it is set.
+        /// The manager in charge. Awake sets this when it is empty, otherwise the waiting manager
+        /// sets it after the previous one is gone. OnDestroy clears it only for the manager that
+        /// is registered here. IsExist reports whether it is set.
         /// </summary>
         public static GameManager instance = null;
+
+        /// <summary>
+        /// True from an Awake that found the slot taken until this manager takes over.
+        /// </summary>
+        private bool _isWaiting = false;
+
+        /// <summary>
+        /// Set when InGameInit was called on a waiting manager. The call is made up for at the end
+        /// of the takeover.
+        /// </summary>
+        private bool _isInGameInitDeferred = false;
         
         [System.Serializable]
         public class StageOption
@@ -103,9 +119,10 @@
 
         public Unit GetCurUnit()
         {
-            // Fills Player lazily, only when it is still empty and Awake has found a Gunship
-            // object. Otherwise the stored value, or null, is returned.
-            if (GameManager.Player == null && _gunshipObject != null)
+            // Fills Player lazily, only when it is still empty and a Gunship object is known.
+            // Otherwise the stored value, or null, is returned. Player is shared, so a waiting
+            // manager never puts its own gunship there.
+            if (!_isWaiting && GameManager.Player == null && _gunshipObject != null)
             {
                 GameManager.Player = _gunshipObject.GetComponent<User>();
             }
@@ -128,13 +145,28 @@
         void Awake()
         {
             // A second GameManager leaves the first one registered and skips all setup below.
+            // Start then waits for the slot to become free.
             if (GameManager.instance != null)
+            {
+                _isWaiting = true;
                 return;
+            }
             GameManager.instance = this;
 
+            // Cleared only here and not on a takeover. By then the units and mission areas of
+            // this scene may have registered already, and clearing would drop them.
             Singleton<MissionAreaGroupManager>.instance.Clear();
             Singleton<UnitManager>.instance.Clear();
 
+            SetUpSceneSystems();
+        }
+
+        /// <summary>
+        /// Applies the platform and player settings, passes on the stage numbers and initializes
+        /// the shared subsystems. Only the registered manager may call this.
+        /// </summary>
+        private void SetUpSceneSystems()
+        {
             StageModeSetting();
             
             CameraManager._Instance.Init(CampaignManager.instance.StageType);
@@ -179,6 +211,51 @@
 
         void Start()
         {
+            // Unity calls Start even when Awake returned early. A waiting manager must not
+            // initialize the stage that the registered one is running.
+            if (_isWaiting)
+            {
+                StartCoroutine(TakeOverWhenReleased());
+                return;
+            }
+
+            SetUpStage();
+        }
+
+        /// <summary>
+        /// Waits until no manager is registered, then registers this one and does the setup that
+        /// Awake and Start skipped. The coroutine ends with this object, so a waiting manager that
+        /// is destroyed together with the registered one sets nothing up.
+        /// </summary>
+        private IEnumerator TakeOverWhenReleased()
+        {
+            // With several waiting managers the first to resume claims the slot. The others find
+            // it taken again and keep waiting.
+            while (GameManager.instance != null)
+            {
+                yield return null;
+            }
+
+            GameManager.instance = this;
+            _isWaiting = false;
+
+            SetUpSceneSystems();
+            SetUpStage();
+
+            if (_isInGameInitDeferred)
+            {
+                _isInGameInitDeferred = false;
+                InGameInit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the height markers and initializes the stage. Needs SetUpSceneSystems to have run
+        /// before. The markers are searched by name in every loaded scene, so this must not run
+        /// while the previous manager's scene is still there.
+        /// </summary>
+        private void SetUpStage()
+        {
             // Each boundary is taken from the world Y of a marker object. When a marker is
             // missing, the field keeps its inspector or default value.
             GameObject heightHigh = GameObject.Find("HeightBoundaryHigh");
@@ -198,8 +275,9 @@
                 _heightBoundaryLowEnemy = heightLowEnemy.transform.position.y;
             }
 
-            // Runs before the filter call because the high-pass cutoff is read from stageBaseData
-            // right after InitStage.
+            // Only the registered manager gets here, so each manager initializes the stage once
+            // and never on top of another one. InitStage runs before the filter call because the
+            // high-pass cutoff is read from stageBaseData right after it.
             CampaignManager.instance.InitStage();            
             
             SoundManager.instance.SetHighPassFilter(EAudioGroup.EffHighPassFilter, CampaignManager.instance.stageBaseData.HighPassCutOffFreq);
@@ -212,6 +290,14 @@
 
         public void InGameInit()
         {
+            // The terrain search covers every loaded scene. On a waiting manager it could collect
+            // terrains that go away with the previous scene, so it is put off until the takeover.
+            if (_isWaiting)
+            {
+                _isInGameInitDeferred = true;
+                return;
+            }
+
             InitTerrainWater();
         }
 
@@ -240,7 +326,11 @@
 
         void OnDestroy()
         {
-            GameManager.instance = null;
+            // A manager that never got the slot must not unregister the one that holds it.
+            if (GameManager.instance == this)
+            {
+                GameManager.instance = null;
+            }
         }
 
         /// <summary>
